BuildHandle promises that an exception from the user callback does not reach the builder, but that only holds while destroying the ctrl succeeds. If a ctrl throws during its own destruction, the exception leaves Callback. After a failed user callback, the user's error is then never logged; after a scene change, the warning about the ignored callback is lost.

Callback should finish normally in both situations. The existing messages should still be written, and the failed destruction should be reported as an error of its own. Builds whose ctrl is destroyed cleanly must behave as today.

Callback has two situations in which it throws a ctrl away. One is a scene change between the start of the build and its end; the other is a user callback that throws. In both, the present code checks ctrl for null and calls ctrl.Destroy() directly, and only afterwards writes its message. The comment in the catch block states the intent plainly: the ctrl is destroyed, the error is logged, and the exception does not reach the builder.

That intent rests on Destroy never throwing, and nothing in these lines ensures it. A catch block does not protect its own body, so an exception raised by Destroy inside it goes straight out of Callback. The call in the scene change branch sits outside any try at all. A ctrl is a game-specific object, and its destruction probably runs code belonging to the concrete ctrl, so I have to treat it as being about as trustworthy as the user callback. The two moments in question are also bad ones for it: either the scene it was built for has gone, or the callback that was setting it up has stopped halfway.

Take a user callback that throws an InvalidOperationException, with a ctrl whose Destroy then throws a NullReferenceException. Under the present lines the catch block is entered, Destroy throws, and the DebugTracer.Error call below it is never reached. The builder receives the NullReferenceException, while the InvalidOperationException, which is the actual cause, is written nowhere. With the new lines the NullReferenceException is logged as "Failed to destroy discarded ctrl", the InvalidOperationException is logged as "Failed to invoke user callback", and Callback returns.

The scene change case is similar. Say the build starts in a scene called Lobby, finishes in one called Battle, and the ctrl throws while being destroyed. Today the exception escapes before Log.Warn, so there is no trace that the callback was ignored because the scene went from 'Lobby' to 'Battle'. Afterwards the destruction failure is logged as an error, the warning follows with the same two names, and the method returns without touching the user callback.

It matters where the exception goes. BuilderBase calls Callback both when an asset fails and when the ctrl has been built, and it treats the call as a plain report of the outcome. The builder probably has no handling for an exception at that point, and it would have no useful response anyway, since the build is already over. So the handle is the right place to contain it, because it is the handle that decides to discard the ctrl.

I considered simply moving the log calls ahead of Destroy. That would save the lost messages, but the exception would still reach the builder, so the promise in the comment would stay broken. Wrapping the whole of Callback in one outer try is no better: it would blur which step failed, and a failing Destroy in the catch block would still skip the message about the user callback. Guarding just the destruction is the narrowest answer. Since both situations need the same thing, I put the null check, the call and the guard into one private method, DiscardCtrl, and use it from both.

The order of events stays as it is: destroy first, then the message. This means that when both things fail, the destruction error appears in the log before the callback error that led to it. I accept that rather than reorder output for the ordinary case, where Destroy succeeds and the log reads exactly as before. The new error goes through DebugTracer.Error with KEY_ERROR and the full text of the exception, in the same form as the existing one. The null check moves along unchanged, so a failed build, which passes a null ctrl, still destroys nothing.

There is one limit I want stated next to the code. If Destroy throws partway through, the ctrl may be left partly torn down, and I do not try a second way of removing it. A retry could easily fail in the same manner, and the handle does not know which steps the ctrl had completed. The logged error at least points at the ctrl that needs mending. The comments at the top and on Callback should also describe the wider guarantee, since a caller may rely on it.

Tests should use a ctrl whose Destroy throws. With a throwing user callback, Callback must return normally and both errors must be logged. With a changed scene, it must return normally, the warning must appear, and the user callback must not run. A ctrl that is destroyed without trouble should produce only the existing message in each case, and a null ctrl should produce no destruction error.

@@ -2,6 +2,8 @@
  * Ties one build's user callback and arguments to the scene that was loaded when the build began.
  * BuilderBase fills OptionFlags and BuildAsset, sets Interrupted on the first asset failure, and
  * reports the ctrl or error through Callback.
+ * A ctrl that cannot be delivered is destroyed here. Neither the user callback nor that destruction
+ * may throw into the builder, so the exceptions of both are logged instead.
  */
 using UnityEngine;
 using TitanUtil;
@@ -50,17 +52,18 @@
         #endregion
 
         /// <summary>
+        /// Report the outcome of the build to the user callback.
         /// If the scene has been changed, do not invoke user callback and destroy the ctrl if it has been built.
+        /// An exception thrown by the user callback, or by the ctrl while it is destroyed here, is logged
+        /// and does not reach the caller.
         /// </summary>
         /// <param name="ctrl">Ctrl.</param>
         /// <param name="exception">Exception.</param>
         public void Callback(CtrlBase ctrl, BuildException exception) {
             // After a scene change the ctrl is destroyed instead of delivered, and the user
-            // callback never runs.
+            // callback never runs. The warning is written even if the ctrl fails to be destroyed.
             if (_loadedSceneUid != GameRuntime.LoadedSceneUid) {
-                if (ctrl != null) {
-                    ctrl.Destroy();
-                }
+                DiscardCtrl(ctrl);
 
                 Log.Warn("Ignore user callback since the scene has been changed from '{0}' to '{1}'", _loadedSceneName, GameRuntime.LoadedSceneName);
                 return;
@@ -71,14 +74,31 @@
                     _cb(ctrl, exception, _cbArgs);
                 } catch (System.Exception e) {
                     // If the user callback throws, its ctrl is destroyed and the error is logged,
-                    // so the exception does not reach the builder.
-                    if (ctrl != null) {
-                        ctrl.Destroy();
-                    }
+                    // so the exception does not reach the builder. DiscardCtrl does not throw either,
+                    // otherwise the error of the user callback would be lost.
+                    DiscardCtrl(ctrl);
 
                     DebugTracer.Error(DebugTracer.KEY_ERROR, "Failed to invoke user callback: {0}", e.ToString());
                 }
             }
         }
+
+        /// <summary>
+        /// Destroy a ctrl that is not going to be used, if it has been built.
+        /// An exception thrown by the ctrl is logged. The ctrl may then be left partly destroyed,
+        /// there is no second attempt.
+        /// </summary>
+        /// <param name="ctrl">Ctrl, or null if there is nothing to destroy.</param>
+        private static void DiscardCtrl(CtrlBase ctrl) {
+            if (ctrl == null) {
+                return;
+            }
+
+            try {
+                ctrl.Destroy();
+            } catch (System.Exception e) {
+                DebugTracer.Error(DebugTracer.KEY_ERROR, "Failed to destroy discarded ctrl: {0}", e.ToString());
+            }
+        }
     }
 }
